Sorting in the table view fields editor orders fields by name only, using the culture-sensitive comparison of whatever locale the designer runs under. Key fields end up scattered among ordinary ones. The same schema can sort differently on machines with different regional settings, while the duplicate-name check in rename uses invariant, case-insensitive rules. Sorting should group primary-key fields first, then other bound fields, then unbound fields, which is the same grouping the icons already show. Within each group it should order by name using the same invariant, case-insensitive rule as rename, and the result should be deterministic.

Today Sort is a selection sort over the TableViewFieldCollection. For each position i it scans from i onward for the smallest name according to `fields[j].Name.CompareTo(curr.Name) < 0` and swaps that field into place with `fields.Swap`. `string.CompareTo` uses the current thread culture, so the order depends on the machine's locale. Nothing other than the name takes part in the comparison.

That conflicts with two other parts of the editor. RenameItem decides whether a name is taken by calling `string.Compare(..., true, CultureInfo.InvariantCulture)`, which is invariant and case-insensitive. GetObjectId already sorts fields into three visual groups: primary key, which gets Consts.ErrorCode33, other bound fields, which get Consts.ErrorCode32, and unbound fields, which get Consts.ErrorCode14. A user who presses sort sees the key icons spread wherever their names happen to fall. The uniqueness rule the editor enforces and the order it produces follow two different notions of "same name".

Take a view with OrderDate (bound), OrderID (primary key), customer (bound) and Total (unbound), in that order. Under an English culture the present sort gives customer, OrderDate, OrderID, Total, and the key sits third. What I want is OrderID first, then customer and OrderDate, then Total. That is rank first, and within a rank the invariant, case-insensitive name order. customer comes before OrderDate because "customer" is less than "orderdate" once case is ignored.

The selection sort is also not stable, and the swaps can reorder fields that compare equal. Suppose three fields are named B, B and A, with the first B at index 0 and the second at index 1. At i = 0 the minimum is A at index 2, and `Swap(0, 2)` leaves A, second B, first B. The two B fields have traded places without any reason. Rename refuses duplicates, but fields can probably still arrive through the clipboard paste or a loaded schema with names that collide case-insensitively. For those fields the present result depends on the accident of the swap pattern. I want a total order instead: rank, then invariant case-insensitive name, then ordinal name, then original position. With that order two runs over the same collection always agree. For fields named Name and NAME in the same group, the ordinal tie-break puts NAME first, because 'A' sorts before 'a'. Two fields with identical names keep their original relative order.

The role of a field should be worked out in one place, because GetObjectId and Sort have to agree on it. GetObjectId today tests `field.PrimaryKey` first and then, inside the `field.Bound` branch, tests `field.PrimaryKey` a second time. That inner test can never be true, since the outer check has already returned. I will add a private static GetFieldRank that returns a rank constant for primary key, bound or unbound, checking PrimaryKey before Bound exactly as now. GetObjectId will become a switch over that rank. It returns the same three icon ids for the same fields, and the dead branch goes away.

The name-equality rule used by RenameItem moves into a small SameFieldName helper built on the same `string.Compare` call with ignoreCase true and the invariant culture. RenameItem keeps the behaviour its comment describes. Renaming Name to NAME on the same field is allowed, and renaming to name while another field is called Name is refused and returns false. The sort comparer uses that same invariant, case-insensitive comparison as its name key. The rule that decides whether two names clash and the rule that decides their order then agree.

For the sort itself I considered keeping the selection sort and only swapping in a better comparison. That would be the smallest change, but the loop would still be unstable and would still call the comparison O(n²) times against live field properties. Instead I will take a snapshot. Each field goes into an ArrayList as a small entry holding the field, its rank and its original index, and the list is sorted with an IComparer. `ArrayList.Sort` is not stable either, which is exactly why the original index is the last key. Once every key takes part, no two entries compare equal and stability no longer matters. Computing the rank once per entry also means the comparer never reads PrimaryKey or Bound while sorting is under way.

The collection offers Swap and IndexOf, both already used in this class, so I apply the sorted order through those rather than rebuilding the collection. For each target position i, I look up where the wanted field currently sits. If it is not already at i, I call `Swap(i, currIndex)`. Positions before i already hold their final fields, so the wanted field can only be at i or later. The `currIndex > i` guard just makes that explicit and protects against an unexpected IndexOf result. This keeps the collection's own swap semantics, whatever events or bookkeeping they carry, which the current code also relies on. There are at most n−1 swaps, so the cost is O(n²) through IndexOf. Field lists in a table view are small, so I accept that.

Edge cases: an empty or single-field collection returns immediately with no swaps. Null names would not throw in the comparer, because `string.Compare` and `string.CompareOrdinal` both accept null. The old `fields[j].Name.CompareTo` would have thrown on a null name in the scanned field. A field that is both PrimaryKey and Bound counts as primary key, as GetObjectId already treats it. A primary-key field that is not bound also lands in the key group, matching its icon.

CanSort stays true, and DoSwap, AddItem and the clipboard members are untouched. The constructor call that creates the editor with `typeof(TableViewField)` is unaffected. The only change a caller or user notices is the resulting order after a sort, which is what the task asks for. AfterEdit still refreshes the table view in its diagram, so the new order reaches the diagram the same way the old one did.

The doc comment on Sort currently describes a culture-sensitive selection sort by name. That becomes false, so I will rewrite it to describe grouping by role and the invariant name order. The file header says icons are chosen per field by GetObjectId. I will extend that sentence to say that the same role also drives sorting, so a reader of the header knows the two are tied together.

A test should pin down several things. Sorting the OrderDate, OrderID, customer, Total example yields OrderID, customer, OrderDate, Total. The order is the same whatever the current thread culture is. Names that differ only in case sort with the upper-case one first and give the same result on repeated sorts. Two identically named fields keep their original relative order. GetObjectId still returns ErrorCode33 for a key field whether or not it is bound, ErrorCode32 for a bound non-key field and ErrorCode14 for an unbound one. RenameItem should still refuse a rename to name when another field is called Name, and still allow Name to NAME on the field itself.

The constants, GetFieldRank and SameFieldName go at the top of the class. The entry and comparer nested classes sit right after Sort, the only place that uses them. The nested entry class can call the outer private static GetFieldRank directly, so the rank logic lives in exactly one method.

@@ -4,7 +4,8 @@
  * field clipboard, swap and sort. BeforeEdit restores the editor's splitter position and form
  * state from settings keyed by the form name, and AfterEdit refreshes the table view in its
  * diagram and saves them back, so the two bracket each editing session. Icons are chosen per field
- * by GetObjectId.
+ * by GetObjectId from the field's role (primary key, other bound, unbound), and Sort orders the
+ * fields by that same role first and then by name.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,30 @@
 {
 	public class DiagramFieldCollectionEditor : BaseCollectionEditor
 	{
+		// Role of a field in the editor. GetObjectId picks the icon from it and Sort orders by it:
+		// primary key fields first, then other bound fields, then unbound fields.
+		private const int RankPrimaryKey = 0;
+		private const int RankBound = 1;
+		private const int RankUnbound = 2;
+
+		private static int GetFieldRank(TableViewField field)
+		{
+			if(field.PrimaryKey)
+				return RankPrimaryKey;
+
+			if(field.Bound)
+				return RankBound;
+
+			return RankUnbound;
+		}
+
+		// Field names clash when they are equal ignoring case under the invariant culture;
+		// Sort uses the same comparison as its name key.
+		private static bool SameFieldName(string name1, string name2)
+		{
+			return string.Compare(name1, name2, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public DiagramFieldCollectionEditor(Type type)
 			: base(type)
 		{
@@ -69,7 +94,7 @@
 				// field itself; renaming "Name" to "NAME" on the same field is allowed, but
 				// renaming to "name" while another field is called "Name" is refused and returns
 				// false.
-				if( string.Compare( tView.Fields[i].Name, newName, true, CultureInfo.InvariantCulture) == 0 
+				if( SameFieldName( tView.Fields[i].Name, newName ) 
 					&& tView.Fields[i]!=obj )
 				{
 					foundSameName=true;	
@@ -138,18 +163,15 @@
 			
 			// Primary-key fields get the Consts.ErrorCode33 icon, other bound fields
 			// Consts.ErrorCode32, and unbound ones Consts.ErrorCode14.
-			if(field.PrimaryKey)
-				return Consts.ErrorCode33;//primary key icon
-
-			if( field.Bound )
-			{
-				if( field.PrimaryKey )
+			switch( GetFieldRank(field) )
+			{
+				case RankPrimaryKey:
 					return Consts.ErrorCode33;//primary key icon
-
-				return Consts.ErrorCode32;
-			}
-
-			return Consts.ErrorCode14;
+				case RankBound:
+					return Consts.ErrorCode32;
+				default:
+					return Consts.ErrorCode14;
+			}
 			
 		}
 
@@ -188,29 +210,75 @@
 		
 		public override bool CanSort{get{return true;}}
 		/// <summary>
-		/// Selection sort by name using string.CompareTo, which is culture-sensitive: for each
-		/// position i it finds the smallest name from i onward and swaps it into place with Swap,
-		/// reordering the collection in place.
+		/// Sorts the fields by role and then by name: primary key fields first, then other bound
+		/// fields, then unbound fields. Within a role, names are ordered ignoring case under the
+		/// invariant culture, so the result does not depend on the current culture; names equal
+		/// ignoring case are ordered ordinally, and identical names keep their original order.
+		/// The collection is reordered in place with Swap.
 		/// </summary>
 		public override void Sort()
 		{
 			TableViewFieldCollection fields = (TableViewFieldCollection)editedValue;
-			TableViewField curr=null;
-			int currIndex=0;
-			for(int i = 0; i < fields.Count; i++)
-			{
-				curr = fields[i];
-				currIndex=i;
-				for(int j = i; j < fields.Count; j++)
-				{
-					if(fields[j].Name.CompareTo(curr.Name) < 0)
-					{
-						curr = fields[j];
-						currIndex=j;
-					}
-				}
-				if(i!=currIndex)
+			int count = fields.Count;
+			if(count < 2)
+				return;
+
+			ArrayList order = new ArrayList(count);
+			for(int i = 0; i < count; i++)
+				order.Add(new FieldOrderEntry(fields[i], i));
+			order.Sort(new FieldOrderComparer());
+
+			for(int i = 0; i < count; i++)
+			{
+				TableViewField wanted = ((FieldOrderEntry)order[i]).Field;
+				if(fields[i] == wanted)
+					continue;
+
+				// Positions before i already hold their final fields, so the wanted one lies later.
+				int currIndex = fields.IndexOf(wanted);
+				if(currIndex > i)
 					fields.Swap(i, currIndex);
+			}
+		}
+
+		// Snapshot of a field taken before sorting, so the role is read once per field and the
+		// original position can break ties.
+		private class FieldOrderEntry
+		{
+			public readonly TableViewField Field;
+			public readonly int Rank;
+			public readonly int Index;
+
+			public FieldOrderEntry(TableViewField field, int index)
+			{
+				Field = field;
+				Rank = GetFieldRank(field);
+				Index = index;
+			}
+		}
+
+		// Total order over FieldOrderEntry: role, name ignoring case (invariant), ordinal name,
+		// original position. No two entries compare equal, so ArrayList.Sort gives a stable result.
+		private class FieldOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				FieldOrderEntry e1 = (FieldOrderEntry)x;
+				FieldOrderEntry e2 = (FieldOrderEntry)y;
+
+				int res = e1.Rank.CompareTo(e2.Rank);
+				if(res != 0)
+					return res;
+
+				res = string.Compare(e1.Field.Name, e2.Field.Name, true, CultureInfo.InvariantCulture);
+				if(res != 0)
+					return res;
+
+				res = string.CompareOrdinal(e1.Field.Name, e2.Field.Name);
+				if(res != 0)
+					return res;
+
+				return e1.Index.CompareTo(e2.Index);
 			}
 		}
 
